Code that works with the monitor's hosts can read a host's status only one id at a time, so anything showing several hosts has to write its own loop and collect the answers. Let callers pass a set of host ids and get back each status by id, asking once per distinct host, without breaking existing accessor implementations.

The accessor offers GetHostStatusAsync, which takes a single hostId and yields one HostStatusInfo. HostController calls it that way, with one id per action. A caller holding a list of hosts therefore has to write the loop, remember which answer belongs to which id, and decide what to do with repeated ids. That work belongs next to the accessor contract, because every consumer would do it identically.

The obvious move is another member on IMonitorHostAccessor, but every class implementing the interface would then have to supply it before it compiles again. A default body in the interface would avoid that, yet it depends on the language version and target framework of this shared project, which I would have to check first. An extension method over the interface has neither problem: it needs only the existing single-host call, and implementations stay as they are. The price is that an implementation cannot replace it with a true batch request, so it saves callers code rather than round trips for distinct hosts.

I return a dictionary keyed by host id, since a bare list would force callers to match answers by position. Distinct from System.Linq drops repeated ids as the loop reaches them, which is why that import is needed. For ids 5, 7, 5, a hand-written loop over GetHostStatusAsync makes three requests; the new method makes two and returns entries for 5 and 7. An empty sequence makes no requests and gives an empty dictionary.

The requests run one after another. Starting them all together would be faster, but I do not know that the accessor tolerates concurrent calls, so I prefer the cautious order. If one host's request throws, the exception reaches the caller and no partial result is returned; hiding it would make a missing key ambiguous. A null status, if an implementation returns one, is stored under its id as it came. A test with a fake accessor should pin down the mapping, the single request for a repeated id, the empty input and the propagated exception.

@@ -6,6 +6,7 @@
 using Cyleno.Reporter.SortAndFind.Abstractions.Expressions;
 using Cyleno.Reporter.SortAndFind.Abstractions.Page;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyleno.Reporter.Shared.Interfaces.Accessor
 {
@@ -139,4 +140,25 @@
         /// <returns>Результат поиска хостов</returns>
         Task<HostLookupInfo> LookupHostAsync(string hostname, HostType type);
     }
+
+    /// <summary>
+    /// Расширения интерфейса доступа к хостам через IMonitor
+    /// </summary>
+    public static class MonitorHostAccessorExtensions
+    {
+        /// <summary>
+        /// Возвращает статусы нескольких хостов
+        /// </summary>
+        /// <param name="accessor">Интерфейс доступа к хостам</param>
+        /// <param name="hostIds">Идентификаторы хостов. Повторяющиеся идентификаторы запрашиваются один раз</param>
+        /// <returns>Статусы по идентификаторам хостов</returns>
+        public static async Task<Dictionary<long, HostStatusInfo>> GetHostStatusesAsync(this IMonitorHostAccessor accessor, IEnumerable<long> hostIds)
+        {
+            var statuses = new Dictionary<long, HostStatusInfo>();
+            foreach (var hostId in hostIds.Distinct())
+                statuses[hostId] = await accessor.GetHostStatusAsync(hostId);
+
+            return statuses;
+        }
+    }
 }
